Saving a gift out-bill does more work per row than it needs to. The add request converts every row's item name to a pinyin code and builds a full item object before the out class, the trading object or even that row's price has been checked. A rejected bill therefore pays for work that is thrown away, and a bill that repeats an item name converts it again each time. Rejected bills should cost no conversions, and a repeated name should be converted once per bill. Stored values, error messages and the order of checks must stay the same.

The save path for a gift out-bill turns each posted row into a BillItemInfo in a single loop. For each row it creates the object, sets the name and code, asks CodeChangeHelper.GetPinYinCodeUpper for the input code, converts price and quantity, and only then looks at whether the price is negative. The checks on the out class and the trading object come after the loop, and so does the check for an empty list.

The amount of work grows with the number of rows, and the conversion is probably the most expensive step in it. It takes a whole name and has to map its characters, whereas everything else in the loop is a property assignment or a decimal operation. I have no measurement of this, so I rest the case on how often the call is made, which can be read straight from the code, and not on a claimed saving in time.

Two things are wasteful. The first is timing: the conversion and the object exist before anything has been accepted. Take names 杯子,杯子,毛巾 with prices 12.5,-1,3 and valid quantities. Today the first row is converted and built, the second row is converted and built as well, and only then does the price of -1 end the request with "01|杯子 的出库价不能为负数!". Two conversions have been made for a bill that is never saved.

The second is repetition. If those three rows have good prices and the header is valid, the loop converts 杯子 twice and 毛巾 once, although the second result for 杯子 is bound to match the first. It is worse for a name that cannot be converted, because each such row throws an exception and swallows it in the empty catch, and throwing is far dearer than a normal return.

The obvious move is to put the header checks before the loop, since they only compare strings. I reject it because it changes what the user is told. Today a bill with both a negative price and a missing out class reports the price. With the header checks first it would report "01|出库分类不能为空，并且必须从列表中选择!" instead. The order of the messages is behaviour, so the rows have to be read before the header is judged.

What I can do is separate reading a row from building it. The loop stays where it is but only converts price and quantity, multiplies them, rejects a negative price, adds to the total and keeps the three decimals in arrays sized by the number of names. The header checks and the empty-list check follow as before. Only when all of them pass does a second loop create the BillItemInfo objects and look up the input codes.

Within a row I keep the present sequence exactly. Price is converted before quantity, the product is computed next, and the sign test comes after that. So a row with price -1 and a quantity of abc still fails on the quantity conversion and ends up in the assignment-failure message, not in the negative-price one. Moving the sign test up would save one multiplication and alter that result, which is a poor trade.

The first loop also goes on reading every column for the row, including the code, the unit and the posted amount, even though it no longer uses them for anything. Those reads look idle, but a column with too few entries fails on them, and it has to go on failing before the header checks and not in the build loop. I leave a comment there so that nobody tidies them away.

For repeated names I want a lookup that lives only as long as one Add call. A static cache would save more across requests, but it would need locking and a limit on its size, and it would keep whatever the converter returned until the application restarts. A dictionary created just before the build loop needs none of that and still removes every duplicate conversion inside a bill. The default string comparison is ordinal, so names that differ only in case or in a space are still converted separately, as they should be.

A failed conversion needs some care. Today it leaves Input_Code untouched, so the property keeps whatever a new BillItemInfo starts with. If I recorded a failure as a null code I could not tell it from a converter that really returns null, and the two rows would then be treated alike. I therefore remember a success flag together with the code and assign Input_Code only when the flag is set. A name that fails is remembered as failed, so ten rows with it throw once instead of ten times.

With the new arrangement, the three-row example with the price of -1 makes no conversion and creates no item, and the message is identical. The valid version of the bill makes two conversions instead of three, and both 杯子 rows receive the same input code. With prices 12.5,12.5,3 and quantities 4,1,2 the row amounts are 50, 12.5 and 6 and the total is 68.5, the same as today, because the products and the sum are computed in the same way.

The empty-list check can no longer count built items, since nothing is built at that point, so it tests the row count instead. Both are zero in the same case, because the present loop adds one item for each name it gets through. The comments on the header checks and on this check describe rows as already built or added, and they have to be reworded along with the code.

There is a small price. An accepted bill now allocates three decimal arrays and a dictionary, and it goes over its rows twice. For a bill of distinct names that is a slight extra cost without any conversion saved, though the item list is created at its final size and does not have to grow. I consider that acceptable. The signature of Add stays as it is, and the mobile page has a private Add of its own, so nothing changes for it.

A test should pin the order of messages first: a negative price together with a missing out class must report the price, and a short column together with a missing out class must report the assignment failure. It should then check that an accepted bill with a repeated name carries the same codes, row amounts and total as before and keeps its rows in posted order. A name the converter rejects, used on two rows, should leave both input codes unset and still let the bill through.

@@ -93,6 +93,34 @@
         #region Ajax功能
 
 
+        #region 拼音码
+        /// <summary>
+        /// Gives the pinyin code of an item name and converts each distinct name only once for
+        /// the bill that owns knownCodes. Returns false when the name cannot be converted; that
+        /// outcome is remembered too, so a repeated bad name does not throw again.
+        /// </summary>
+        private static bool TryGetInputCode(string itemName, Dictionary<string, KeyValuePair<bool, string>> knownCodes, out string inputCode)
+        {
+            // The key of the pair tells whether the conversion worked, the value is the code.
+            KeyValuePair<bool, string> known;
+            if (!knownCodes.TryGetValue(itemName, out known))
+            {
+                try
+                {
+                    known = new KeyValuePair<bool, string>(true, CodeChangeHelper.GetPinYinCodeUpper(itemName));
+                }
+                catch
+                {
+                    known = new KeyValuePair<bool, string>(false, null);
+                }
+                knownCodes.Add(itemName, known);
+            }
+
+            inputCode = known.Value;
+            return known.Key;
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// Returns true only when the bill was stored, and on every false return errorInfo holds
@@ -157,8 +185,12 @@
                 string[] txtQuantity_array = txtQuantity.Split(',');
                 string[] hfAmount_array = hfAmount.Split(',');
 
-                List<BillItemInfo> itemEntityList = new List<BillItemInfo>();
-                BillItemInfo tempItem = null;
+                // The parsed numbers of each row are kept here until the whole bill has passed
+                // its checks; the item objects are built only after that.
+                int rowCount = hfItemName_array.Length;
+                decimal[] price_array = new decimal[rowCount];
+                decimal[] quantity_array = new decimal[rowCount];
+                decimal[] amount_array = new decimal[rowCount];
                 // decimal.Parse throws on a missing or non-numeric total, and the catch below
                 // turns that into the assignment-failure message.
                 decimal tempAmount = decimal.Parse(hfTotalAmount);
@@ -174,45 +206,35 @@
                     string tempItemPrice = txtPrice_array[i];
                     string tempItemQuantity = txtQuantity_array[i];
                     string tempItemAmount = hfAmount_array[i];
-                    tempItem = new BillItemInfo();
-                    tempItem.Item_Name = tempItemName;
-                    tempItem.Item_Code = tempItemCode;
-                    // A name that cannot be converted to a pinyin code leaves Input_Code unset
-                    // instead of failing the whole bill.
-                    try
-                    {
-                        tempItem.Input_Code = CodeChangeHelper.GetPinYinCodeUpper(tempItemName);
-                    }
-                    catch
-                    {
-
-                    }
-                    tempItem.Unit = tempItemUnit;
-                    tempItem.Price = Convert.ToDecimal(tempItemPrice);
-                    tempItem.Quantity = Convert.ToDecimal(tempItemQuantity);
+                    // Every column is read above, even those not used in this loop, so that a
+                    // column with too few entries fails here, before the header checks.
+                    decimal tempPrice = Convert.ToDecimal(tempItemPrice);
+                    decimal tempQuantity = Convert.ToDecimal(tempItemQuantity);
                     // The row amount is computed from price and quantity rather than taken from
                     // the form; for example, price 12.5 and quantity 4 give 50.
-                    tempItem.Amount = tempItem.Price * tempItem.Quantity;
+                    decimal tempRowAmount = tempPrice * tempQuantity;
 
                     // A negative price stops the whole bill with the item's name in the message;
                     // this check runs before any header validation, so a bad price is reported
                     // first.
-                    if (tempItem.Price < 0)
+                    if (tempPrice < 0)
                     {
-                        errorInfo = "01|" + tempItem.Item_Name + " 的出库价不能为负数!";
+                        errorInfo = "01|" + tempItemName + " 的出库价不能为负数!";
                         return false;
                     }
                     // This is the running total of all rows, so rows of 50 and 30 give a
                     // Bill_Amount of 80.
-                    tempTotalAmount += tempItem.Amount;
-
-                    itemEntityList.Add(tempItem);
+                    tempTotalAmount += tempRowAmount;
+
+                    price_array[i] = tempPrice;
+                    quantity_array[i] = tempQuantity;
+                    amount_array[i] = tempRowAmount;
 
                 }
 
                 #region 验证处理
-                // The header checks run only after all rows are built, so an empty item list is
-                // reported after the class and trading-object checks.
+                // The header checks run after all rows are read but before any item is built. An
+                // empty item list is reported after the class and trading-object checks.
                 if (string.IsNullOrEmpty(txtOutClass_hiddenValue) || txtOutClass_hiddenValue == "-9999")
                 {
                     errorInfo = "01|出库分类不能为空，并且必须从列表中选择!";
@@ -239,9 +261,9 @@
                     }
                 }
 
-                // When no names are posted the loop adds nothing, so this check rejects a bill
+                // When no names are posted the row count is zero, so this check rejects a bill
                 // without rows.
-                if (itemEntityList.Count == 0)
+                if (rowCount == 0)
                 {
                     errorInfo = "01|出库礼品清单不能为空!";
                     return false;
@@ -249,6 +271,29 @@
 
                 #endregion
 
+
+                // The bill has passed every check, so the items are worth building now.
+                List<BillItemInfo> itemEntityList = new List<BillItemInfo>(rowCount);
+                Dictionary<string, KeyValuePair<bool, string>> knownCodes = new Dictionary<string, KeyValuePair<bool, string>>();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    BillItemInfo tempItem = new BillItemInfo();
+                    tempItem.Item_Name = hfItemName_array[i];
+                    tempItem.Item_Code = hfItemCode_array[i];
+                    // A name that cannot be converted to a pinyin code leaves Input_Code unset
+                    // instead of failing the whole bill.
+                    string tempInputCode;
+                    if (TryGetInputCode(hfItemName_array[i], knownCodes, out tempInputCode))
+                    {
+                        tempItem.Input_Code = tempInputCode;
+                    }
+                    tempItem.Unit = hfUnit_array[i];
+                    tempItem.Price = price_array[i];
+                    tempItem.Quantity = quantity_array[i];
+                    tempItem.Amount = amount_array[i];
+
+                    itemEntityList.Add(tempItem);
+                }
 
                 bill.In_Bill_No = "";
                 bill.Storage_Code = "";
